Writing card data through the writer section gives no indication of whether the card actually holds the data afterwards. The Mifare Classic (raw and custom) and Desfire write commands return nothing, so a caller who wants certainty must issue a separate read and compare it themselves. Between those two calls another request through the section can slip in. We want a way to write a Classic block or a Desfire file region and get back a simple yes/no saying the card now contains exactly what was written. The write and the check must run as one step.

Today the three card-write methods, WriteRawDataMifareClassic, WriteCustomDataMifareClassic and WriteRawDataMifareDesfire, are plain forwards. Each takes the section lock, resolves the terminal through GetTerminalByDevice and hands the arguments over unchanged. All three return void. A failure that the terminal raises as an exception reaches the caller, but nothing confirms that the bytes landed, for example if the card was pulled mid-write or a partial write happened. The matching read methods exist right next to them, addressing the same segment or sector, block, key number and key id, so a read-back check is already possible. The class just does not offer one.

A caller could do the check itself by calling the write and then the read. The problem is that each of those calls takes and releases lock(this) separately. Another thread using the same section can run a different command on the same device in between, such as an LED change, a transparent-mode call or another write. That makes a hand-rolled verification racy. Because C# monitors are re-entrant, I can take lock(this) once in a new method and call the existing write and read methods from inside it. The whole write-then-read pair then runs with the lock held throughout. This reuses the existing forwards, including their GetTerminalByDevice lookup and its ArgumentException for an unmanaged device, rather than duplicating terminal calls.

I prefer new verified variants over changing the existing void writes to return bool. The existing methods implement INetWriterCommandsSection, and the engine exposes the section through that interface type. Changing their signatures here would break the interface contract, and the plain writes stay useful when a second card round trip is unwanted. The new methods are additional public members of the class. Reaching them through the engine's interface-typed property will probably require adding them to INetWriterCommandsSection as a follow-up, because that interface lives elsewhere.

For Mifare Classic, the raw variant reads back with ReadRawDataFromMifareClassicCard using the same segment, blockNumber, keyNumber and keyId. The custom variant does the same with ReadCustomDataFromMifareClassicCard and the sector. A Classic block read probably returns the whole block, while the caller may have written fewer bytes. So the comparison accepts a read-back that is at least as long as the written data and starts with exactly those bytes. A null read-back, or one shorter than the data, counts as a mismatch and yields false instead of an exception.

Desfire is slightly different. File access rights usually distinguish the read key from the write key, so reading back with writeKeyId could be refused by the card. The Desfire variant therefore takes both writeKeyId and readKeyId, writes with the former and reads with the latter. It reads from the same position with a length equal to data.Length. That length has to be cast to ushort for ReadRawDataFromMifareDesfireCard, so data longer than ushort.MaxValue would silently truncate the read. I reject such input up front with ArgumentOutOfRangeException, before anything is written to the card.

Null data is another edge. The existing writes pass null straight to the terminal, and I leave them alone. The verified variants need data.Length for the comparison, so they throw ArgumentNullException for null data before touching the device. Otherwise a write of unknown effect would happen, followed by a NullReferenceException in the comparison. An empty array is allowed: it is written as given and verifies as true whenever the read-back is non-null. That is the honest answer for zero bytes.

Other failures keep the section's existing style. An exception from the write or the read propagates unchanged. Only OpenDevice swallows and logs, and these new methods do not imitate it. The result is false only when the round trip completes and the bytes differ.

Some examples make this concrete. With 16 bytes 0x00 through 0x0F written to block 1 of a segment, today the caller gets no result at all. With the verified raw variant, a read-back of the same 16 bytes returns true. A read-back that holds 0xFF at index 5 returns false, and a read-back of only 8 bytes returns false. For Desfire, writing the 4 bytes 0x01 0x02 0x03 0x04 at position 10 is followed by a read at position 10 with length 4. It returns true only if those same four bytes come back.

The file header claims that every call forwards its arguments unchanged, and that GetTagInReader is the one method reshaping a response. Both statements need a qualifying sentence about the verified writes, which compose a write and a read and return a comparison. The comparison itself goes into one private helper placed before GetTerminalByDevice, so all three variants share identical matching rules.

A test should use a fake terminal. It should pin down that a matching read-back gives true and a differing byte gives false. It should check that a longer Classic read-back with a matching prefix gives true and a shorter one gives false. It should confirm that the Desfire read uses readKeyId, the same position and data.Length. Null data and oversize Desfire data must throw without any write reaching the terminal. Finally, a concurrent call through the same section should not be able to interleave between the write and the read.

@@ -6,7 +6,8 @@
  * single lookup and throws ArgumentException for a device the engine does not manage. OpenDevice
  * is the one method that catches and logs failures instead of letting them propagate.
  * GetTagInReader is the one method that reshapes the terminal's response into a separate result
- * object.
+ * object. The Verified write variants are the exception to plain forwarding: they write, read the
+ * same location back under the same lock and report whether the card now holds the written bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,23 @@
         }
 
         /// <summary>
+        /// Writes like WriteRawDataMifareClassic, then reads the block back with the same key and
+        /// returns whether it holds the written bytes. Both steps run under one lock.
+        /// </summary>
+        public bool WriteRawDataMifareClassicVerified(IDeviceInformation device, LORRIVEXSegments segment,
+            uint blockNumber, uint? keyNumber, string keyId, byte[] data)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            lock (this) {
+                this.WriteRawDataMifareClassic(device, segment, blockNumber, keyNumber, keyId, data);
+                byte[] readBack = this.ReadRawDataFromMifareClassicCard(device, segment, blockNumber, keyNumber, keyId);
+                return this.WrittenDataMatches(data, readBack);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the custom read: the data array is handed to the terminal as is, with the sector
         /// and block numbers unchecked here.
         /// </summary>
@@ -250,6 +268,23 @@
         }
 
         /// <summary>
+        /// Writes like WriteCustomDataMifareClassic, then reads the block back with the same key and
+        /// returns whether it holds the written bytes. Both steps run under one lock.
+        /// </summary>
+        public bool WriteCustomDataMifareClassicVerified(IDeviceInformation device, uint sector,
+            uint blockNumber, uint? keyNumber, string keyId, byte[] data)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            lock (this) {
+                this.WriteCustomDataMifareClassic(device, sector, blockNumber, keyNumber, keyId, data);
+                byte[] readBack = this.ReadCustomDataFromMifareClassicCard(device, sector, blockNumber, keyNumber, keyId);
+                return this.WrittenDataMatches(data, readBack);
+            }
+        }
+
+        /// <summary>
         /// Reads length bytes starting at position from the given file of the Desfire application,
         /// using the given key and encryption type.
         /// </summary>
@@ -268,6 +303,27 @@
             lock (this) {
                 this.GetTerminalByDevice(device).WriteRawDataMifareDesfire(applicationId, fileNumber,
                     keyNumber, writeKeyId, encryptionType, position, data);
+            }
+        }
+
+        /// <summary>
+        /// Writes with writeKeyId, then reads the same position and length back with readKeyId and
+        /// returns whether the file holds the written bytes. Both steps run under one lock.
+        /// </summary>
+        public bool WriteRawDataMifareDesfireVerified(IDeviceInformation device, string applicationId,
+            byte fileNumber, byte keyNumber, byte writeKeyId, byte readKeyId, DesfireEncryptionType encryptionType, ushort position, byte[] data)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException("data", "The data is too long to be read back in one request.");
+            }
+            lock (this) {
+                this.WriteRawDataMifareDesfire(device, applicationId, fileNumber, keyNumber, writeKeyId, encryptionType, position, data);
+                byte[] readBack = this.ReadRawDataFromMifareDesfireCard(device, applicationId, fileNumber,
+                    keyNumber, readKeyId, encryptionType, position, (ushort)data.Length);
+                return this.WrittenDataMatches(data, readBack);
             }
         }
 
@@ -356,6 +412,23 @@
         }
 
         /// <summary>
+        /// True when the read-back starts with the written bytes; a longer read-back is accepted
+        /// because a block read returns the whole block.
+        /// </summary>
+        private bool WrittenDataMatches(byte[] written, byte[] readBack)
+        {
+            if (readBack == null || readBack.Length < written.Length) {
+                return false;
+            }
+            for (int i = 0; i < written.Length; i++) {
+                if (readBack[i] != written[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Return the INetWriter device that corresponds to the given DeviceInformation object
         /// </summary>
         private INetWriter GetTerminalByDevice(IDeviceInformation device)
